The collection permission filter only respects PermissionFilterType if it is assigned before the control's init. Assigned later, the property reports the new type while the drop-down keeps offering the old enum's Deny and Allow, with no sign that anything is wrong. Page code that decides between user and group permissions during its own init or load needs the list to follow. Please make a late assignment take effect, keeping a selected Deny or Allow selected. Types set before init must behave as they do now, and a list whose item count differs from what the control filled should be left alone.

The filter reads PermissionFilterType at exactly one moment. OnInit checks that ddlFilter holds a single item, then switches on the type and adds Deny and Allow from the matching enum. The property setter only stores the value in _permissionFilterType. So the type is really an init-time parameter that looks like an ordinary read-write property, and the comment inside OnInit admits as much: setting it afterwards leaves the existing items unchanged.

That matters because of how Web Forms orders its life cycle. Child controls initialise before their parent, so code in a parent's own OnInit already runs after this control's OnInit has finished. Anyone who assigns the type there, or in Load, is too late. Since the field defaults to User, the result is a group screen offering user permission items, while PermissionFilterType dutifully returns Group. Nothing throws, so the mismatch is easy to miss.

Take a list that starts with one item and a parent that sets PermissionType.Group in its OnInit. Under the present lines, OnInit sees a count of 1, the type is still User, and eCloudBaseCollectionUserPermission.Deny and Allow are added. The later assignment changes the field and nothing else, so the list stays on the user enum. With the new setter, the same assignment finds that the control has filled the list, takes out those two items and adds eCloudBaseCollectionGroupPermission.Deny and Allow in their place.

I considered moving the fill to a later stage such as PreRender, which would also tolerate late assignments. I reject it because the items would then be missing when posted data is matched against the list, and anything that reads the filter during Load would find only the first item. Filling in OnInit is the right default; what is missing is the ability to fill again. Throwing from the setter after init would make the mistake visible, but it would still leave pages without a way to choose the type late.

So the switch moves into one private method, FillItems, which both OnInit and the setter call. It first clears everything after the first item, then adds the pair for the current type. On the init path the guard has already established that there is only one item, so the clearing loop does nothing and the outcome is the same as today: the first item, then Deny, then Allow. Having one method also means the two enum cases stay in a single place.

Selection needs care, because a late assignment can happen in Load, after the user's choice has been applied. Removing the selected item would silently reset the filter. Both enums are added in the same order, so position is a sound way to carry the choice over. Suppose Allow is selected at index 2 and the type is then set to Group. The loop walks down from index 2, remembers 2, removes both items, and after the refill marks the item at index 2, which is now the group Allow. If the first item is selected, it is never removed and keeps its own state, so nothing has to be restored.

The setter must not touch ddlFilter before the list exists. The user permissions control assigns PermissionType.User while its control tree is being built, which is before init. At that point _filledItemCount is still 0, so the setter stores the value and stops, just as it does now. The declaration of permissionFilter in CollectionGroupPermissions suggests that the group screen may set its type from code; whether that happens before or after init still has to be checked, but both should now give group items.

The count also protects lists that this control does not own. If OnInit finds more than one item already present, it skips filling as before, _filledItemCount stays at 0, and a later assignment leaves those items alone. If other code adds an item after the fill, the current count no longer equals the recorded one, and the setter again leaves the list as it is. That is conservative, but discarding someone else's item would be worse than keeping the old pair. A plain boolean would not tell those situations apart.

I deliberately do not skip the refill when the assigned type equals the stored one. The field is not kept in view state, whereas the drop-down's items probably are. On a postback the field can therefore say User while the restored items are the group pair from the previous request. An equality check would then ignore an assignment of User and leave the wrong items in place. Refilling two items is cheap, and the selection survives, so always refilling is the simpler and more reliable rule.

One bound is worth stating. An integer cast to PermissionType that matches neither case adds nothing today, and that remains true at init. Set late, such a value would leave just the first item, so a remembered index of 1 or 2 would point past the end. The restore step therefore checks the index against the new count before using it. The comments that say the type has to be set before init also have to change, since they would otherwise describe a restriction that no longer holds.

Tests should pin the unchanged path first: Group set before init gives the group pair, and an unset type gives the user pair. Then Group set after init should replace the user pair with the group pair in the same order, and a selected Allow should still be the only selected item afterwards. Finally, a list that starts with more than one item, and a list that gains an item after init, should both come through a late assignment untouched. A postback round trip with the type set in Load is worth trying too, because it exercises the view state assumption.

@@ -1,7 +1,7 @@
 /*
  * Drop-down filter whose two fixed items, Deny then Allow, come from either the user or the group
- * permission enum, chosen by PermissionFilterType. The type must be set before the control's init
- * runs, because OnInit reads it once to fill the list.
+ * permission enum, chosen by PermissionFilterType. OnInit fills the list for the type set by then;
+ * setting the type later in the request replaces the two items.
  */
 using Velrarix.CMS.BusinessModel.CloudBase;
 using System;
@@ -35,11 +35,21 @@
         /// <summary>
         /// Backed by a plain field, not view state, so it holds only the value set during the
         /// current request; left unset it is User, the enum's first member and default.
+        /// Setting it after init replaces the items that OnInit added and keeps the selected position.
         /// </summary>
         public PermissionType PermissionFilterType
         {
             get { return _permissionFilterType; }
-            set { _permissionFilterType = value; }
+            set
+            {
+                _permissionFilterType = value;
+
+                // before init there is nothing to replace, and a list changed by others is left alone
+                if (_filledItemCount > 0 && this.ddlFilter.Items.Count == _filledItemCount)
+                {
+                    this.FillItems();
+                }
+            }
         }
 
         protected override CMSDropDownList ddlControl
@@ -65,19 +75,7 @@
             // ensure the filter items are only added once
             if (this.ddlFilter.Items.Count == 1)
             {
-                // Setting the type after this runs, or on a later request when the list already
-                // holds more than one item, leaves the existing items unchanged.
-                switch (PermissionFilterType)
-                {
-                    case PermissionType.User:
-                        this.ddlFilter.AddItemByEnum(eCloudBaseCollectionUserPermission.Deny);
-                        this.ddlFilter.AddItemByEnum(eCloudBaseCollectionUserPermission.Allow);
-                        break;
-                    case PermissionType.Group:
-                        this.ddlFilter.AddItemByEnum(eCloudBaseCollectionGroupPermission.Deny);
-                        this.ddlFilter.AddItemByEnum(eCloudBaseCollectionGroupPermission.Allow);
-                        break;
-                }
+                this.FillItems();
             }
 
             // call the base method, otherwise we won't get Page.Init() event
@@ -88,12 +86,56 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces everything after the first item with the items of the current permission type.
+        /// </summary>
+        private void FillItems()
+        {
+            // both enums are added in the same order, so the selection is carried over by position
+            int selectedIndex = 0;
+            for (int i = this.ddlFilter.Items.Count - 1; i > 0; i--)
+            {
+                if (this.ddlFilter.Items[i].Selected)
+                {
+                    selectedIndex = i;
+                }
+                this.ddlFilter.Items.RemoveAt(i);
+            }
+
+            switch (PermissionFilterType)
+            {
+                case PermissionType.User:
+                    this.ddlFilter.AddItemByEnum(eCloudBaseCollectionUserPermission.Deny);
+                    this.ddlFilter.AddItemByEnum(eCloudBaseCollectionUserPermission.Allow);
+                    break;
+                case PermissionType.Group:
+                    this.ddlFilter.AddItemByEnum(eCloudBaseCollectionGroupPermission.Deny);
+                    this.ddlFilter.AddItemByEnum(eCloudBaseCollectionGroupPermission.Allow);
+                    break;
+            }
+
+            // the first item is never removed, so it keeps its own selected state
+            if (selectedIndex > 0 && selectedIndex < this.ddlFilter.Items.Count)
+            {
+                this.ddlFilter.Items[selectedIndex].Selected = true;
+            }
+
+            _filledItemCount = this.ddlFilter.Items.Count;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
 
         #region Members
 
         private PermissionType _permissionFilterType;
 
+        // size of the list after this control last filled it; 0 while it has not done so
+        private int _filledItemCount;
+
         #endregion
     }
 }
